The range dialog accepts column letters that Excel cannot have, such as "XFE" or "ZZZ", even though the column check claims to allow only A to XFD. It also accepts a start column to the right of the end column, such as "C" to "A". Both of these reach the header read as a range that makes no sense. They should be rejected with the existing range warning, and the dialog should stay open.

When OK is pressed, the column boxes are trimmed and upper-cased, then passed to `IsColum`. That function only matches `^[A-Z]{1,3}$`. Its own comment says it checks the form and not whether the letters fall within a real column range. The summary line says "A～XFD", but nothing enforces that. Nothing compares `minColum` with `maxColum` either. The line values get exactly that treatment: `maxLine < minLine` is rejected. So the two column letters are the one part of the range where a reversed or impossible value slips through to `main.HeadCheck`. What happens there is probably up to whatever the reader does with such a range. It may be an error message from deeper down, or an empty or odd header list that then gets saved to `Settings.Default.vColumData`.

The clean fix is to turn the letters into a column number once and use that number for both checks. I replace `IsColum` with a `ColumNumber` helper. It returns 0 when the text is not one to three letters, or when the bijective base-26 value exceeds 16384, which is XFD (24·676 + 6·26 + 4). Otherwise it returns the 1-based column number. OK_Click then rejects the input when either number is 0 or when `maxNumber < minNumber`. This mirrors the existing `maxLine < minLine` test. Comparing the strings directly would be wrong, because "AA" sorts before "B" as a string but is the later column. That is why I compute the number rather than add a string comparison. I keep the regex as the first gate, so the accepted form does not change, and I keep `Regex` as the only library in use.

Failures still show `Properties.Resources.E_AREA` with the same caption and icon, and they return before anything is stored. So the dialog stays open, `HeadUpdate` stays false, and the caller's `false == ShowDialog() && HeadUpdate` check behaves as before. A start equal to the end, such as "B" to "B", stays valid because the test is strictly less-than. The `SheetData` still receives the upper-cased letter strings and not the numbers, so HeadCheck and the saved settings see the same values as today.

Two examples. With "XFE" as the start column, today `IsColum` returns true and the range goes on to HeadCheck. With the new lines it gives 16385, which is over the limit, so the result is 0 and the warning appears. With start "C" and end "A", today both pass and HeadCheck is called with a reversed range. Now the numbers are 3 and 1, `1 < 3` triggers the warning, and nothing is saved. "ZZZ" works out to 18278 and is rejected, while "XFD" gives exactly 16384 and is accepted.

A test should pin down the boundary "XFD" accepted and "XFE" rejected, "AA" correctly ordered after "Z", equal start and end accepted, and lowercase input still accepted because of the existing `ToUpperInvariant`. The comment on the old check states that range is not verified. That is no longer true, so the new helper carries a comment describing what it returns.

@@ -107,7 +107,10 @@
 			// 入力値のチェック
 			string minColum = txtMinColum.Text.Trim().ToUpperInvariant();
 			string maxColum = txtMaxColum.Text.Trim().ToUpperInvariant();
-			if (!IsColum(minColum) || !IsColum(maxColum)
+			// 列は A～XFD の範囲で、開始 ≦ 終了であること
+			int minNumber = ColumNumber(minColum);
+			int maxNumber = ColumNumber(maxColum);
+			if (minNumber == 0 || maxNumber == 0 || maxNumber < minNumber
 				|| !int.TryParse(txtHeadLine.Text.Trim(), out int headLine) || headLine < 1
 				|| !int.TryParse(txtMinLine.Text.Trim(), out int minLine) || minLine < 1
 				|| !int.TryParse(txtMaxLine.Text.Trim(), out int maxLine) || maxLine < minLine)
@@ -179,15 +182,27 @@
 		}
 
 		/// <summary>
-		/// 列名 (A～XFD) のチェック
+		/// 列名 (A～XFD) を列番号に変換
 		/// </summary>
 		/// <param name="colum"></param>
-		/// <returns></returns>
-		private static bool IsColum(string colum)
-		{
-			// Checks only the form, one to three letters from A to Z. It does not check whether
-			// the letters fall within a real column range.
-			return Regex.IsMatch(colum, @"^[A-Z]{1,3}$");
+		/// <returns>1 から始まる列番号 (不正な列名は 0)</returns>
+		private static int ColumNumber(string colum)
+		{
+			// XFD (16384) が最終列
+			const int MaxColumNumber = 16384;
+
+			// The form must be one to three letters from A to Z. The value is then checked
+			// against the last real column, XFD.
+			if (!Regex.IsMatch(colum, @"^[A-Z]{1,3}$"))
+			{
+				return 0;
+			}
+			int number = 0;
+			foreach (char c in colum)
+			{
+				number = number * 26 + (c - 'A' + 1);
+			}
+			return (number <= MaxColumNumber) ? number : 0;
 		}
 	}
 }
